The dimension property lists for the rows and columns axes can be changed by anyone holding the settings, and each change is copied silently to the axis settings. When a query asks for the wrong properties, nothing shows which entries reached an axis, or when. A blank or repeated entry goes through without comment, and so does a reset aimed at a list that is neither of the two. Please make these events observable in a running application through its normal trace configuration. Output must be off by default, and the lists must behave exactly as they do now.

The settings keep two copies of each dimension property list. The one people edit is DimensionPropertiesOnRows or DimensionPropertiesOnColumns, and the other is the DimensionProperties list on the matching axis settings. The change handlers connect them: on any change they clear the axis copy and refill it from the edited list, entry by entry. The data source hands RowsAxisSettings and ColumnsAxisSettings to its axis providers, so the axis copy is the one that probably ends up in the query text.

None of that leaves a trace. If a query comes back without an expected property, the only way to learn what the axis copy held is to stop in a debugger inside a handler. That is awkward because the handlers run often: a reset clears the list and adds two names, which the existing comment says rebuilds the axis copy three times. Looking at the wrong moment shows an empty list or a list with one entry.

Two mistakes are also easy to make and hard to notice. The lists take any string, so a null, an empty string or a name that is already present is copied over like any other. And ResetToDefaultDimensionProperties accepts any IList of strings. If it gets one that is not DimensionPropertiesOnRows or DimensionPropertiesOnColumns, it fills that list and leaves those two as they were, and the caller gets no hint of it.

I want this to be visible in a deployed application and not only under a debugger, which rules out Debug.WriteLine: it disappears from release builds. Trace.WriteLine would survive, but it has no level and no switch of its own, so everyone with a trace listener would get this output whether they want it or not. A TraceSource has both. Built with only a name, it starts at the Off level, so an application that configures nothing sees nothing new. I name it after the full type name, which is what the trace configuration has to refer to.

The row handler shows the effect well. Suppose the list holds CHILDREN_CARDINALITY and PARENT_UNIQUE_NAME and someone adds MEMBER_KEY. Today the axis copy is rebuilt with three entries and that is the end of it. With the source at Verbose, the same rebuild happens first, and then one message names DimensionPropertiesOnRows, gives the action Add, the count 3 and the three entries in order.

The message comes after the copying loop, not before it. That way it describes the finished state of the axis copy, and nothing in the tracing sits between the clear and the refill. The entries I print come from the edited list, which the loop has just copied in full, so the two agree at that point. I read that list and not the axis copy because its type is known here: an IList of strings with Count and CopyTo.

Joining the entries into one string on every change would be wasted work when nobody is interested. The helper therefore asks the source's switch about the Verbose level before it builds the array. With the source off, a change costs two switch checks at most, which is negligible next to clearing and refilling a list.

For doubtful entries I look only at what a change brings in, meaning the new items of an Add or a Replace. Scanning the whole list each time would repeat the same warning on every later change, and a warning that keeps coming back soon gets ignored. Adding "children_cardinality" to the default list shows the result: today it becomes a silent third entry, and with warnings on, one message says the list holds "children_cardinality" 2 times. Adding an empty string gives a warning about a blank entry and skips the count of repeats.

I compare names without regard to case, because the server most likely treats property names that way. If that turns out to be wrong for some provider, the cost is one needless warning. Rejecting or dropping such entries is the tempting alternative, but it would change what the lists contain for code that works today, and the need here is to see the problem, not to forbid it. The entry is still stored and copied exactly as it was given.

The reset gets its own message, and the place for it is the public method, not the shared private one. The constructor also fills the defaults, and a line saying that somebody reset a list would be misleading there. The call goes after the actual reset, which keeps one more behaviour intact: a null argument fails in the reset itself, as it does now, before any tracing is reached. A list that matches one of the two by reference gives an Information message with its name, and any other list gives a Warning.

I use reference comparison there on purpose. Two lists with equal contents are still different lists, and only the two that belong to the settings have a handler that updates an axis copy. Take a caller that resets a fresh list of strings. Today that list ends up with the two default names and nothing is said. With warnings on, the outcome is identical, and the message adds that DimensionPropertiesOnRows and DimensionPropertiesOnColumns were not reset. This also covers the likely slip of passing the axis settings' own list, whose contents the next change to the edited list would overwrite.

More than one settings object can be alive at once, since the query builder and the data source each create their own. Messages from the two would be impossible to tell apart, so each one starts with a number for the instance. I take it from RuntimeHelpers.GetHashCode, because a plain GetHashCode call could land in an override of a derived class while the base constructor is still running. The number is not guaranteed to be unique, but it is good enough to separate a handful of objects in a log.

One thing remains to be checked outside this code: the trace calls are compiled in only when the TRACE symbol is defined for the build. That is the usual setting for both debug and release projects, but I want to confirm it here, because without it the source would stay mute however it is configured. Creating a settings object with Verbose on also prints the filling of the defaults. I leave that in, since it shows the starting point for later changes.

A test should attach a listener through configuration and pin down four things. A reset of the rows list yields three copy messages, with 0, 1 and 2 entries, followed by the Information message. A blank entry and a repeated one each yield exactly one warning, and a further harmless addition yields none. A reset of an unrelated list yields the warning while both settings lists keep their entries. Finally, with the source left off, the listener receives nothing, and the lists and their axis copies have the same contents as with it on.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace Infragistics.Olap.Xmla
 {
 	/// <summary>
@@ -24,6 +27,16 @@
         private bool _addDimensionPropertiesOnRows;
         private bool _addDimensionPropertiesOnColumns;
 
+        // Off unless the application's trace configuration switches on a source with this name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(MdxSettings).FullName);
+
+        // Event ids, so that a listener can filter by the kind of message.
+        private const int DimensionPropertiesCopiedEventId = 1;
+        private const int DimensionPropertiesResetEventId = 2;
+        private const int BlankDimensionPropertyEventId = 3;
+        private const int RepeatedDimensionPropertyEventId = 4;
+        private const int UnrelatedListResetEventId = 5;
+
         #endregion // Private
         #endregion // Members
 
@@ -75,6 +88,8 @@
             this.RowsAxisSettings.DimensionProperties.Clear();
             foreach (string property in this.DimensionPropertiesOnRows)
                 this.RowsAxisSettings.DimensionProperties.Add(property);
+
+            this.TraceDimensionPropertiesChange("DimensionPropertiesOnRows", this.DimensionPropertiesOnRows, e);
         }
 
         private void DimensionColumnPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -82,6 +97,8 @@
             this.ColumnsAxisSettings.DimensionProperties.Clear();
             foreach (string property in this.DimensionPropertiesOnColumns)
                 this.ColumnsAxisSettings.DimensionProperties.Add(property);
+
+            this.TraceDimensionPropertiesChange("DimensionPropertiesOnColumns", this.DimensionPropertiesOnColumns, e);
         }
         #endregion // Private methods
 
@@ -358,6 +375,7 @@
             // Resets only the list that is passed in, not both lists as the summary says; for
             // these two lists the change handler updates the axis copy.
             this.ResetToDefaultDimensionPropertiesImpl(dimensionProperties);
+            this.TraceDimensionPropertiesReset(dimensionProperties);
         }
 
         #region Private methods
@@ -368,6 +386,83 @@
             // rebuilt three times.
             dimensionProperties.Add("CHILDREN_CARDINALITY");
             dimensionProperties.Add("PARENT_UNIQUE_NAME");
+        }
+
+        /// <summary>
+        /// Traces the entries an axis copy holds after a change, and warns about doubtful entries
+        /// which that change brought in.
+        /// </summary>
+        private void TraceDimensionPropertiesChange(string listName, IList<string> properties, NotifyCollectionChangedEventArgs e)
+        {
+            // This runs on every single change, so the entries are joined only when they are wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string[] entries = new string[properties.Count];
+                properties.CopyTo(entries, 0);
+                _trace.TraceEvent(TraceEventType.Verbose, DimensionPropertiesCopiedEventId,
+                    "Settings {0}: {1} changed ({2}); the axis copy now holds {3}: [{4}].",
+                    RuntimeHelpers.GetHashCode(this), listName, e.Action, entries.Length, string.Join(", ", entries));
+            }
+
+            // Only incoming entries are checked, so a doubtful one is not reported again on every
+            // later change.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+                return;
+
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (string property in e.NewItems)
+                this.TraceDoubtfulDimensionProperty(listName, properties, property);
+        }
+
+        private void TraceDoubtfulDimensionProperty(string listName, IList<string> properties, string property)
+        {
+            if (string.IsNullOrEmpty(property) || property.Trim().Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, BlankDimensionPropertyEventId,
+                    "Settings {0}: a blank entry was put into {1}.",
+                    RuntimeHelpers.GetHashCode(this), listName);
+                return;
+            }
+
+            int occurrences = 0;
+            foreach (string other in properties)
+            {
+                if (string.Equals(other, property, StringComparison.OrdinalIgnoreCase))
+                    occurrences++;
+            }
+
+            if (occurrences > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RepeatedDimensionPropertyEventId,
+                    "Settings {0}: {1} holds \"{2}\" {3} times.",
+                    RuntimeHelpers.GetHashCode(this), listName, property, occurrences);
+            }
+        }
+
+        private void TraceDimensionPropertiesReset(IList<string> dimensionProperties)
+        {
+            string listName;
+            if (object.ReferenceEquals(dimensionProperties, this.DimensionPropertiesOnRows))
+            {
+                listName = "DimensionPropertiesOnRows";
+            }
+            else if (object.ReferenceEquals(dimensionProperties, this.DimensionPropertiesOnColumns))
+            {
+                listName = "DimensionPropertiesOnColumns";
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnrelatedListResetEventId,
+                    "Settings {0}: the list passed for a reset belongs to neither axis; DimensionPropertiesOnRows and DimensionPropertiesOnColumns were not reset.",
+                    RuntimeHelpers.GetHashCode(this));
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, DimensionPropertiesResetEventId,
+                "Settings {0}: {1} was reset to the default entries.",
+                RuntimeHelpers.GetHashCode(this), listName);
         }
         #endregion // Private methods
     }
